Buildings that carry DALRIVO data cannot yet be moved between databases intact. The export, import and copy calls only declare the common tables: the building list, floor basis, finish and fitting quantities, per-floor part tables, breakdown info and the common breakdown detail. Neither the BH building table nor the DALRIVO breakdown detail has a name or row type for these calls. A building exported and re-imported, or copied, therefore loses its DALRIVO figures. These calls need DALRIVO-aware counterparts that carry those two tables alongside the common ones, without changing the existing calls.

This class is the shared vocabulary between the service code and the stored procedures. Callers derive the procedure name from the nested class itself, for example typeof(ProcedureConstant.ImportData).Name yields "ImportData". Callers then read the PRM_ strings and TYPE_ fields to build scalar and table-valued parameters. So adding support for a procedure means adding a nested class whose name is the procedure name. Nothing else in this library has to move.

The ExportBuken group ends with ExportBuken_UchiwakeDetail, and every class in it takes the UdtBukenInfListPrm list. The first four also carry a single UdtBukenInf, and the last four carry only the list. ImportData and CopyData take one table per data kind. Their names run from UdtBukenInf through UdtUchiwakeDetail, and each has a matching TYPE_ field. None of these mention UdtBukenDALRIVOInfBH or UdtUchiwakeDetail_DALRIVO. Elsewhere the file already treats those two as first-class tables. WriteBukenDALRIVOInf sends UdtBukenDALRIVOInfBH under that exact name. WriteCpRendoKg and WriteCpGaiyo_Brinetro send UdtUchiwakeDetail_DALRIVO next to the common UdtUchiwakeDetail. So the gap is narrow: the bulk transfer calls know nothing of DALRIVO, although the file already has names and row types for both tables.

I follow the file's own convention for variants. Where a DALRIVO shape differs, the file adds a sibling class with a _Brinetro suffix and leaves the base untouched. WriteKojiKomoku_Brinetro, WriteKensakuJoken_Brinetro and ReadKojiKomoku_Brinetro all work this way. For import and copy I add ImportData_Brinetro and CopyData_Brinetro. Each repeats every constant of its base with the same value and adds two tables. The first is PRM_BUKEN_INF_BH_TYPE = "UdtBukenDALRIVOInfBH" with TYPE_BUKEN_INF_BH = typeof(UdtBukenDALRIVOInfBH). The second is PRM_UCHIWAKE_DETAIL_LIST_TYPE_DALRIVO = "UdtUchiwakeDetail_DALRIVO" with TYPE_UCHIWAKE_DETAIL_LIST_DALRIVO. Those member names are copied from WriteBukenDALRIVOInf and WriteCpRendoKg, so a caller that already fills those tables can reuse the same lookups.

An alternative is to add the two extra tables to ImportData and CopyData themselves. I reject it because the procedure name comes from the class name. Extending the base classes would imply that the existing ImportData and CopyData procedures accept two more table parameters. That would change a contract the database relies on, and callers that build parameters from these classes might start sending tables the procedure does not declare. A separate class keeps the old calls exactly as they are. typeof(ProcedureConstant.ImportData).Name still gives "ImportData" with the same eight table names. typeof(ProcedureConstant.ImportData_Brinetro).Name gives "ImportData_Brinetro", a new procedure name that the database side has to provide.

For the BH building table I choose the name "UdtBukenDALRIVOInfBH" rather than "UdtBukenDALRIVOInf". WriteCpGaiyo_Brinetro is the odd one out: it sends UdtBukenDALRIVOInfBH rows under PRM_BUKEN_DALRIVO_INF_LIST = "UdtBukenDALRIVOInf". WriteBukenDALRIVOInf matches the string to the simple name of the type. Import and copy are whole-table transfers like WriteBukenDALRIVOInf, so I take its name and its member name PRM_BUKEN_INF_BH_TYPE.

I also keep the common UdtUchiwakeDetail table in the new classes instead of replacing it with the DALRIVO one. WriteCpRendoKg carries both detail tables in one call, and its summary says either may matter depending on the variant. Dropping the common table would make the _Brinetro import lossy in the other direction. The new classes are therefore strict supersets of their bases, which also keeps the header's description of _Brinetro classes true: they differ only by DALRIVO names and types.

On the export side, ExportBuken_UchiwakeDetail has no DALRIVO twin, and no ExportBuken class carries the BH building row. I add ExportBuken_BukenDALRIVO, shaped like ExportBuken_Buken. It has the UdtBukenInfListPrm list plus a single UdtBukenDALRIVOInfBH under PRM_BUKEN_INF_BH_TYPE, with TYPE_BUKEN_INF_BH. I also add ExportBuken_UchiwakeDetail_DALRIVO, shaped like ExportBuken_UchiwakeDetail, with only the list. Both go right after ExportBuken_UchiwakeDetail so the group stays together. Their input list is identical to the rest of the group, so a caller that already exports by building list can call them with the same argument. I use the suffix _DALRIVO on the detail export rather than _Brinetro because that suffix names the table being exported, as UdtUchiwakeDetail_DALRIVO does.

Several comments become false or incomplete and need correcting. The ExportBuken group summary says the four classes after ExportBuken_TateguSuryo keep only the list. That is still true of them, but the new building export carries a single row, so I describe both new classes there. The ImportData summary says a new kind must be added to both ImportData and CopyData. With two more mirrors, that rule now covers four classes. The comment on TYPE_BUKEN_DALRIVO_INF_LIST in WriteCpGaiyo_Brinetro calls that field the only place the DALRIVO building list is tied to UdtBukenDALRIVOInfBH. That stops being true once export, import and copy use the type too. What stays unique is the pairing of that type with the string "UdtBukenDALRIVOInf", so I reword the comment to say exactly that.

Placement needs care. ImportData and CopyData have identical bodies, so I anchor the insertions on the class header of CopyData and on the summary of WriteKensakuJoken, which follows CopyData. ImportData_Brinetro then sits between ImportData and CopyData, and CopyData_Brinetro sits after CopyData. The ImportData summary's phrase "CopyData below" stays accurate.

There are edge cases in how these constants will be consumed. The strings are const, so service assemblies that start using the new classes pick up the values when they compile. Existing callers compiled against the old values are unaffected because no existing value changes. The TYPE_ fields are static readonly, initialised from typeof, so referencing them costs nothing beyond what the existing classes already cost. A caller that passes an empty DALRIVO detail list to the new import should still reach the procedure with an empty table. That is the procedure's concern, not this class's, but it should be checked together with the matching database procedure.

A test should pin down three things by reflection. First, every public const and static field of ImportData appears in ImportData_Brinetro with an equal value, and likewise for CopyData and CopyData_Brinetro. Second, the two extra members on each _Brinetro class hold "UdtBukenDALRIVOInfBH" and "UdtUchiwakeDetail_DALRIVO", with the matching types. Third, ExportBuken_BukenDALRIVO.PRM_BUKEN_INF_LIST_TYPE equals ExportBuken_Buken.PRM_BUKEN_INF_LIST_TYPE. A check that typeof(ProcedureConstant.ImportData).Name is still "ImportData" guards the unchanged call path.

@@ -95,9 +95,10 @@
 
             public readonly static Type TYPE_BUKEN_INF_LIST = typeof(UdtBukenInf);
             /// <summary>
-            /// This is the only place where the DALRIVO building list is tied to
-            /// UdtBukenDALRIVOInfBH. WriteBukenDALRIVOInf uses the same type under a different
-            /// parameter name.
+            /// This is the only place where UdtBukenDALRIVOInfBH rows are sent under the name
+            /// UdtBukenDALRIVOInf. WriteBukenDALRIVOInf, ExportBuken_BukenDALRIVO,
+            /// ImportData_Brinetro and CopyData_Brinetro use the same type under the name
+            /// UdtBukenDALRIVOInfBH.
             /// </summary>
             public readonly static Type TYPE_BUKEN_DALRIVO_INF_LIST = typeof(UdtBukenDALRIVOInfBH);
             public readonly static Type TYPE_UCHIWAKE_INF_LIST = typeof(UdtUchiwakeInf);
@@ -330,7 +331,9 @@
         /// <summary>
         /// The four ExportBuken classes from here through ExportBuken_TateguSuryo hold identical
         /// members: the UdtBukenInfListPrm list plus a single UdtBukenInf. The four classes after
-        /// them keep only the list.
+        /// them keep only the list. The group ends with the DALRIVO exports:
+        /// ExportBuken_BukenDALRIVO takes the list plus a single UdtBukenDALRIVOInfBH, and
+        /// ExportBuken_UchiwakeDetail_DALRIVO keeps only the list.
         /// </summary>
         public static class ExportBuken_Buken
         {
@@ -396,10 +399,27 @@
             public readonly static Type TYPE_BUKEN_INF_LIST = typeof(UdtBukenInfListPrm);
         }
 
+        public static class ExportBuken_BukenDALRIVO
+        {
+            public const string PRM_BUKEN_INF_LIST_TYPE = @"UdtBukenInfListPrm";
+            public const string PRM_BUKEN_INF_BH_TYPE = @"UdtBukenDALRIVOInfBH";
+
+            public readonly static Type TYPE_BUKEN_INF_LIST = typeof(UdtBukenInfListPrm);
+            public readonly static Type TYPE_BUKEN_INF_BH = typeof(UdtBukenDALRIVOInfBH);
+        }
+
+        public static class ExportBuken_UchiwakeDetail_DALRIVO
+        {
+            public const string PRM_BUKEN_INF_LIST_TYPE = @"UdtBukenInfListPrm";
+
+            public readonly static Type TYPE_BUKEN_INF_LIST = typeof(UdtBukenInfListPrm);
+        }
+
         /// <summary>
         /// Carries one table per data kind, and CopyData below has exactly the same names and
-        /// types. A new kind or a renamed table type has to be added to both. SYS_NAME and USER_ID
-        /// are separate names from SYSTEM_KBN and LOGIN_ID.
+        /// types. ImportData_Brinetro and CopyData_Brinetro repeat all of them and add the DALRIVO
+        /// building and detail tables. A new kind or a renamed table type has to be added to all
+        /// four. SYS_NAME and USER_ID are separate names from SYSTEM_KBN and LOGIN_ID.
         /// </summary>
         public static class ImportData
         {
@@ -427,7 +447,12 @@
             public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST = typeof(UdtUchiwakeDetail);
         }
 
-        public static class CopyData
+        /// <summary>
+        /// Same names and types as ImportData, plus the BH building table under the name that
+        /// WriteBukenDALRIVOInf uses and the DALRIVO detail table under the name that
+        /// WriteCpRendoKg uses. The common detail table stays, as it does in WriteCpRendoKg.
+        /// </summary>
+        public static class ImportData_Brinetro
         {
             public const string PRM_SYS_NAME = @"SYS_NAME";
             public const string PRM_USER_ID = @"USER_ID";
@@ -435,6 +460,7 @@
             public const string PRM_LOGIN_ID_STRING = @"LOGIN_ID";
 
             public const string PRM_BUKEN_INF_TYPE = @"UdtBukenInf";
+            public const string PRM_BUKEN_INF_BH_TYPE = @"UdtBukenDALRIVOInfBH";
             public const string PRM_KAIKIJUN_INF_TYPE = @"UdtKaiKijunInf";
             public const string PRM_SHIAGE_SURYO_TYPE = @"UdtShiageSuryoInf";
             public const string PRM_TATEGU_SURYO_TYPE = @"UdtTateguSuryoInf";
@@ -442,8 +468,10 @@
             public const string PRM_TEKOTSU_KAI_BUI_BETSU_TYPE = @"UdtTekotsuKaiBuiBetsuInf";
             public const string PRM_UCHIWAKE_INF_LIST_TYPE = @"UdtUchiwakeInf";
             public const string PRM_UCHIWAKE_DETAIL_LIST_TYPE = @"UdtUchiwakeDetail";
-
-            public readonly static Type TYPE_BUKEN_INF = typeof(UdtBukenInf);
+            public const string PRM_UCHIWAKE_DETAIL_LIST_TYPE_DALRIVO = @"UdtUchiwakeDetail_DALRIVO";
+
+            public readonly static Type TYPE_BUKEN_INF = typeof(UdtBukenInf);
+            public readonly static Type TYPE_BUKEN_INF_BH = typeof(UdtBukenDALRIVOInfBH);
             public readonly static Type TYPE_KAIKIJUN_INF = typeof(UdtKaiKijunInf);
             public readonly static Type TYPE_SHIAGE_SURYO_INF = typeof(UdtShiageSuryoInf);
             public readonly static Type TYPE_TATEGU_SURYO_INF = typeof(UdtTateguSuryoInf);
@@ -451,6 +479,67 @@
             public readonly static Type TYPE_TEKOTSU_KAI_BUI_BETSU_INF = typeof(UdtTekotsuKaiBuiBetsuInf);
             public readonly static Type TYPE_UCHIWAKE_INF_LIST = typeof(UdtUchiwakeInf);
             public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST = typeof(UdtUchiwakeDetail);
+            public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST_DALRIVO = typeof(UdtUchiwakeDetail_DALRIVO);
+        }
+
+        public static class CopyData
+        {
+            public const string PRM_SYS_NAME = @"SYS_NAME";
+            public const string PRM_USER_ID = @"USER_ID";
+            public const string PRM_SYSTEM_KBN_STRING = @"SYSTEM_KBN";
+            public const string PRM_LOGIN_ID_STRING = @"LOGIN_ID";
+
+            public const string PRM_BUKEN_INF_TYPE = @"UdtBukenInf";
+            public const string PRM_KAIKIJUN_INF_TYPE = @"UdtKaiKijunInf";
+            public const string PRM_SHIAGE_SURYO_TYPE = @"UdtShiageSuryoInf";
+            public const string PRM_TATEGU_SURYO_TYPE = @"UdtTateguSuryoInf";
+            public const string PRM_KAI_BUI_BETSU_TYPE = @"UdtKaiBuiBetsuInf";
+            public const string PRM_TEKOTSU_KAI_BUI_BETSU_TYPE = @"UdtTekotsuKaiBuiBetsuInf";
+            public const string PRM_UCHIWAKE_INF_LIST_TYPE = @"UdtUchiwakeInf";
+            public const string PRM_UCHIWAKE_DETAIL_LIST_TYPE = @"UdtUchiwakeDetail";
+
+            public readonly static Type TYPE_BUKEN_INF = typeof(UdtBukenInf);
+            public readonly static Type TYPE_KAIKIJUN_INF = typeof(UdtKaiKijunInf);
+            public readonly static Type TYPE_SHIAGE_SURYO_INF = typeof(UdtShiageSuryoInf);
+            public readonly static Type TYPE_TATEGU_SURYO_INF = typeof(UdtTateguSuryoInf);
+            public readonly static Type TYPE_KAI_BUI_BETSU_INF = typeof(UdtKaiBuiBetsuInf);
+            public readonly static Type TYPE_TEKOTSU_KAI_BUI_BETSU_INF = typeof(UdtTekotsuKaiBuiBetsuInf);
+            public readonly static Type TYPE_UCHIWAKE_INF_LIST = typeof(UdtUchiwakeInf);
+            public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST = typeof(UdtUchiwakeDetail);
+        }
+
+        /// <summary>
+        /// Same names and types as ImportData_Brinetro, for copying a building with its DALRIVO
+        /// data.
+        /// </summary>
+        public static class CopyData_Brinetro
+        {
+            public const string PRM_SYS_NAME = @"SYS_NAME";
+            public const string PRM_USER_ID = @"USER_ID";
+            public const string PRM_SYSTEM_KBN_STRING = @"SYSTEM_KBN";
+            public const string PRM_LOGIN_ID_STRING = @"LOGIN_ID";
+
+            public const string PRM_BUKEN_INF_TYPE = @"UdtBukenInf";
+            public const string PRM_BUKEN_INF_BH_TYPE = @"UdtBukenDALRIVOInfBH";
+            public const string PRM_KAIKIJUN_INF_TYPE = @"UdtKaiKijunInf";
+            public const string PRM_SHIAGE_SURYO_TYPE = @"UdtShiageSuryoInf";
+            public const string PRM_TATEGU_SURYO_TYPE = @"UdtTateguSuryoInf";
+            public const string PRM_KAI_BUI_BETSU_TYPE = @"UdtKaiBuiBetsuInf";
+            public const string PRM_TEKOTSU_KAI_BUI_BETSU_TYPE = @"UdtTekotsuKaiBuiBetsuInf";
+            public const string PRM_UCHIWAKE_INF_LIST_TYPE = @"UdtUchiwakeInf";
+            public const string PRM_UCHIWAKE_DETAIL_LIST_TYPE = @"UdtUchiwakeDetail";
+            public const string PRM_UCHIWAKE_DETAIL_LIST_TYPE_DALRIVO = @"UdtUchiwakeDetail_DALRIVO";
+
+            public readonly static Type TYPE_BUKEN_INF = typeof(UdtBukenInf);
+            public readonly static Type TYPE_BUKEN_INF_BH = typeof(UdtBukenDALRIVOInfBH);
+            public readonly static Type TYPE_KAIKIJUN_INF = typeof(UdtKaiKijunInf);
+            public readonly static Type TYPE_SHIAGE_SURYO_INF = typeof(UdtShiageSuryoInf);
+            public readonly static Type TYPE_TATEGU_SURYO_INF = typeof(UdtTateguSuryoInf);
+            public readonly static Type TYPE_KAI_BUI_BETSU_INF = typeof(UdtKaiBuiBetsuInf);
+            public readonly static Type TYPE_TEKOTSU_KAI_BUI_BETSU_INF = typeof(UdtTekotsuKaiBuiBetsuInf);
+            public readonly static Type TYPE_UCHIWAKE_INF_LIST = typeof(UdtUchiwakeInf);
+            public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST = typeof(UdtUchiwakeDetail);
+            public readonly static Type TYPE_UCHIWAKE_DETAIL_LIST_DALRIVO = typeof(UdtUchiwakeDetail_DALRIVO);
         }
 
         /// <summary>
